GetFiles and FindFile only look at files directly inside the given folder, so a note kept in a subfolder can be found only by walking the folders one at a time. Callers should be able to ask either method to cover everything below the folder as well. Calls written as they are today must keep looking at one level only. Dropbox may also return a large listing in several batches, and only the first is read now, which silently drops entries. GetFiles, FindFile and getFolders should all work from the whole listing.

GetFiles makes one ListFolderAsync call with the recursive argument fixed at false and keeps every entry that is not a folder. FindFile takes its candidates from GetFiles(folderPath), so it inherits the same reach. Neither method gives the caller any way to ask for more than the one level, even though the SDK call already has a switch for exactly that.

Take a folder /Notes that holds todo.txt and a subfolder /Notes/Work, which in turn holds plan.txt. Today GetFiles("/Notes") returns only todo.txt: the entry for Work is a folder and is skipped, and nothing below it is ever requested. FindFile("/Notes", "plan.txt") therefore never sees plan.txt and comes back empty, although the file is there one level down.

The folder side is already ahead of the file side. The loop in getFolders tests includeSubfolders, so a caller can choose between one level and the tree when asking for folders. Using the same word and the same meaning for files keeps the class consistent, and a caller who knows one method can guess the other.

A second gap sits in the same call and matters more once a whole tree is requested. ListFolderAsync returns a ListFolderResult, which carries HasMore and a Cursor besides its Entries. Both listing methods read Entries and stop. If Dropbox splits the answer, the rest is lost without any exception. Suppose a folder has five files and the answer arrives as three entries with HasMore true, followed by two with HasMore false: GetFiles returns three files today.

Offering a subtree search on top of that would be misleading, because a tree is far more likely than a single folder to outgrow one answer. A search that reports no match when the match was in the second batch is worse than no search at all. So I treat reading every batch as part of the feature and not as a separate matter.

I put the reading into one private method, ListEntries, which takes the path and the recursive flag. It makes the first call with the same remaining arguments as now, then calls ListFolderContinueAsync with the latest cursor while HasMore is true, collecting entries in the order they arrive. For the five-file example it returns all five. When the first answer is complete, the loop body never runs and there is exactly one request, as before.

For the subtree I pass recursive to Dropbox instead of walking the folders from here. The other route would be to call the one-level listing for each subfolder, in the way the folder listing descends. That costs at least one blocking request per folder, while the recursive listing needs only as many requests as there are batches. The folder entries that come back in between are simply filtered out.

I do not switch getFolders to a recursive request. Its own descent probably decides more than which folders exist, and replacing it could alter what callers receive. It only changes its source of entries: it asks ListEntries for one level with recursive false and loops over the result. The call stays inside the existing try, whose catch takes any Exception, so a failure in a later batch goes the same way as a failure in the first.

The new choice comes as overloads, GetFiles(folderPath, includeSubfolders) and FindFile(folderPath, title, includeSubfolders), with the shorter forms passing false. An optional parameter would read the same at the call site, but it would replace the existing signatures, so assemblies already built against them would need rebuilding. Keeping the short methods avoids that for the price of a few lines. With true, the /Notes example gives both todo.txt and plan.txt from GetFiles, and plan.txt becomes a candidate in FindFile.

The filter in GetFiles needs care once there are continuation calls. The present test is !item.IsFolder, followed by a cast with as FileMetadata. Metadata has a third kind, for deleted entries, and a continued listing can report one if something is removed while the batches are being read. Such an entry passes the present test and the cast turns it into null, which FindFile would then trip over. Testing item.IsFile admits only entries that the cast can handle.

There is a smaller race that I accept. A file modified while the batches are being read could probably show up in two of them, and a file deleted in that time can remain from the earlier one. The result is a view of a folder that is changing underneath, as any listing is. Reconciling entries by path would add bookkeeping to every call for a case that the caller can settle by asking again.

Failures keep their form in GetFiles. It blocks on .Result today with no try around it, so an SDK error leaves as an AggregateException, and ListEntries blocks in the same way and does no unwrapping. What is new is that a later batch can fail too, and then the call throws instead of handing back part of the listing. That is the right outcome for a method that now promises the whole of it.

Several files of the same name can match once subfolders are included, one per folder. FindFile already returns a list, so its shape fits, and each FileMetadata carries its path, which lets the caller tell them apart. I say so in the summary comment, because someone used to the one-level search might take the first result without looking. The loop over files itself needs no change.

Tests should pin four things: that GetFiles with one argument still leaves out /Notes/Work/plan.txt, that the subtree form of both methods finds it, that a two-batch answer yields every entry for files and for folders alike, and that a deleted entry in the second batch never appears as null. The program already has tests asserting that getFolders("", false) gives /Notes and /Photos and that getFolders("/Notes", false) gives /Notes/Work; those expectations hold as long as the answers they work from report no further batch.

@@ -4,6 +4,8 @@
  * DropboxClient and loads the account. Each public call authorizes first when no account is
  * loaded, so Credentials and DataPath must be set before any call. Async SDK calls are blocked on
  * with .Result, and several methods rethrow the first inner exception of the AggregateException.
+ * Dropbox may split a folder listing into batches; ListEntries reads them all before the listing
+ * methods pick out files or folders.
  */
 using DropBoxLib.Auth;
 using Dropbox.Api;
@@ -194,14 +196,14 @@
             }
             var dir = new List<string>();
 
-            ListFolderResult list = null;
+            List<Metadata> entries = null;
 
             try
             {
                 Trace.WriteLine(rootFolder);
-                // Lists one level only (recursive false); subfolders are reached through the
-                // recursion below.
-                list = _dropBoxClient.Files.ListFolderAsync(rootFolder, false, false, false, false, true).Result;
+                // Lists one level only (recursive false), in as many batches as Dropbox needs;
+                // subfolders are reached through the recursion below.
+                entries = ListEntries(rootFolder, false);
             }
             catch (Exception ex)
             {
@@ -212,7 +214,7 @@
             }
 
 
-            foreach (var item in list.Entries)
+            foreach (var item in entries)
             {
                 if (item.IsFolder)
                 {
@@ -303,19 +305,32 @@
             var result = _dropBoxClient.Files.DeleteV2Async(path).Result;
         }
 
+        /// <summary>
+        /// Returns the files directly inside folderPath; files in its subfolders are left out.
+        /// </summary>
         public List<FileMetadata> GetFiles(string folderPath)
         {
+            return GetFiles(folderPath, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders, files at every level below folderPath are returned as well: if
+        /// /a holds x.txt and /a/b holds y.txt, the result for /a has both.
+        /// </summary>
+        public List<FileMetadata> GetFiles(string folderPath, bool includeSubfolders)
+        {
             if (_userAccount == null)
             {
                 Authorize();
             }
             var ret = new List<FileMetadata>();
-            // One non-recursive listing; only its non-folder entries are kept.
-            var list = _dropBoxClient.Files.ListFolderAsync(folderPath, false, false, false, false, true).Result;
-
-            foreach (var item in list.Entries)
-            {
-                if (!item.IsFolder)
+
+            // Dropbox walks the subfolders itself, so no listing per folder is needed.
+            foreach (var item in ListEntries(folderPath, includeSubfolders))
+            {
+                // Skips folders, and also deleted entries, which a later batch can report when
+                // something is removed during the listing.
+                if (item.IsFile)
                 {
                     ret.Add(item as FileMetadata);
                 }
@@ -323,13 +338,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Searches only the files directly inside folderPath.
+        /// </summary>
         public List<FileMetadata> FindFile(string folderPath, string title)
         {
-            if (_userAccount == null)
-            {
-                Authorize();
-            }
-            var files = GetFiles(folderPath);
+            return FindFile(folderPath, title, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders, files at every level below folderPath are searched as well. The
+        /// same title can then match once per folder; PathDisplay of each result tells them apart.
+        /// </summary>
+        public List<FileMetadata> FindFile(string folderPath, string title, bool includeSubfolders)
+        {
+            if (_userAccount == null)
+            {
+                Authorize();
+            }
+            var files = GetFiles(folderPath, includeSubfolders);
             var ret = new List<FileMetadata>();
 
             foreach (var item in files)
@@ -435,5 +462,29 @@
 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns all entries of folderPath, and of everything below it when recursive is set, in
+        /// the order Dropbox reports them. Callers authorize first; failures surface as an
+        /// AggregateException, not unwrapped.
+        /// </summary>
+        private List<Metadata> ListEntries(string folderPath, bool recursive)
+        {
+            var entries = new List<Metadata>();
+            var batch = _dropBoxClient.Files.ListFolderAsync(folderPath, recursive, false, false, false, true).Result;
+            entries.AddRange(batch.Entries);
+
+            // The cursor of each batch leads to the next one; HasMore is false on the last.
+            while (batch.HasMore)
+            {
+                batch = _dropBoxClient.Files.ListFolderContinueAsync(batch.Cursor).Result;
+                entries.AddRange(batch.Entries);
+            }
+            return entries;
+        }
+
+        #endregion Private Methods
     }
 }
